IsIOS5 is fragile. It strips a "iPhone OS " prefix and then looks only at the single next character. If the operating system string uses the shorter "iOS 5.1" form, which newer engine versions probably report, an iOS 5 device is reported as not iOS 5. If the string is empty, the property throws instead of answering. The check should read the whole major version number after either prefix and return a plain false for anything it does not recognise. Code that branches on this flag should get a correct answer on every device.

Today IsIOS5 takes SystemInfo.operatingSystem and removes every occurrence of "iPhone OS " with Replace. It then calls Substring(0, 1) on the remainder and passes that single character to int.TryParse. If the character is a digit, that digit is the version. Otherwise version keeps its initial 0. The property returns version == 5. The doc comment above it describes this behaviour, first character only.

This breaks in a few ways. The first is the prefix. The code assumes the string starts with exactly "iPhone OS ". Newer engine versions probably report the same information as "iOS 5.1", with a shorter prefix. For that string Replace does nothing, Substring(0, 1) yields "i", TryParse fails, and an iOS 5 device answers false. Detection should not depend on which of the two spellings the runtime happens to use.

The second is the empty case. If operatingSystem is empty, Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. The same happens if the string is exactly "iPhone OS " so that Replace leaves nothing. A property named like a simple flag should never throw. A caller that reads it during startup would get an exception instead of false.

The third is the single character. Reading one character makes the parsed value something other than the major version. "iPhone OS 10.3" gives 1, and a two-digit major starting with 5 would wrongly match. For real iOS 10 and later this still produces false, so the answer happens to be right. But the value the code computes is not the version number it pretends to be, and that is the kind of thing that misleads the next reader.

The fix reads the whole run of digits that follows a recognised prefix and treats it as the major version. I keep IsIOS5 as the public surface with the same name and the same bool type. The parsing moves into a private IOSMajorVersion property beside it. That keeps the public flag a one-line comparison, and the prefix handling sits in one place. The accepted prefixes go into a small private static string array, checked in order: "iPhone OS " first, then "iOS ". Neither is a prefix of the other, so the order only matters for readability.

I considered keeping the Replace call and simply adding a second Replace for "iOS ". That stays wrong in the same ways. Replace strips the text wherever it occurs rather than only at the start, and the result would still need the one-character Substring that throws on empty input. Checking StartsWith for each known prefix and then scanning digits from the end of that prefix expresses what we actually mean. I use StartsWith without a comparison argument, the same way CanOpenUrl further down already calls it for "http://", so the style matches the rest of the class.

The digit scan walks forward from prefix.Length while char.IsDigit holds. It stops at the first dot, at any other separator, or at the end of the string. The collected substring then goes through int.TryParse as before. If no digit follows the prefix, the substring is empty and TryParse fails. If the digits overflow an int, TryParse also fails. Either way the version stays 0. char.IsDigit also accepts non-ASCII digits, but int.TryParse rejects them, so those cases also end at 0 rather than at some odd value. An empty or null operatingSystem returns 0 before any indexing happens, which removes the exception entirely.

Here are some examples. Under the present lines, "iPhone OS 5.1" gives version 5 and true, and the new lines give 5 and true as well. "iOS 5.1" gives "i", version 0 and false today. Under the new lines it matches the "iOS " prefix, reads "5" up to the dot, and returns true. An empty string throws today and returns false afterwards. "iPhone OS 10.3" gives 1 and false today, and gives 10 and false afterwards. The flag is the same, but the internal value is now the real major version.

There is one behavioural difference on strings that carry no iOS prefix at all. The old code never checked for the prefix. A string that happened to begin with the character "5" would have produced true. The new code requires a known prefix and returns false for anything else. Strings such as "Android OS 5.0" already started with a letter, so they were false before and stay false. I consider the stricter behaviour correct: this flag is about iOS and nothing else. I deliberately do not add an Application.platform check. Editor runs on a desktop report a desktop operating system string, which now simply fails the prefix test, so the result there stays false as it did before.

Only the IsIOS5 region changes. The property keeps its name, its static bool shape and its getter-only form. Whatever code reads it still compiles and gets the same answer on every string the old code handled without throwing, apart from the two improvements above. The doc comment above IsIOS5 currently promises first-character behaviour. That comment becomes false, so I rewrite it to state the new rule: both prefixes are accepted, the whole major number is read, and anything unrecognised yields false. The new private members are not referenced from elsewhere, and nothing else in the class parses the operating system string.

A test for this should pin down the cases above against controlled operating system strings. "iPhone OS 5.1" and "iOS 5.1.1" both give true. "iPhone OS 6.0", "iOS 10.3" and "iOS 15" give false. Empty input, the bare "iPhone OS " prefix, "iOS beta", and a desktop string such as "Mac OS X 10.8.2" all give false without throwing. Since SystemInfo is read directly, a test probably has to exercise the parsing through a device run or by factoring the string in.

@@ -28,18 +28,50 @@
         }
 
         /// <summary>
-        /// Reads only the first character after the "iPhone OS " prefix, so "iPhone OS 5.1" gives
-        /// 5. If that character does not parse, version stays 0 and the result is false.
+        /// Reads the whole major version number after the "iPhone OS " or "iOS " prefix, so
+        /// "iPhone OS 5.1" and "iOS 5.1" both give 5, and "iPhone OS 10.3" gives 10. Any other
+        /// string, including an empty one, gives 0 and the result is false.
         /// </summary>
         public static bool IsIOS5
         {
             get
             {
-                var version = 0;
-                var os = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
-                int.TryParse(os.Substring(0, 1), out version);
-
-                return version == 5;
+                return IOSMajorVersion == 5;
+            }
+        }
+
+        private static readonly string[] IOSVersionPrefixes = { "iPhone OS ", "iOS " };
+
+        private static int IOSMajorVersion
+        {
+            get
+            {
+                var os = SystemInfo.operatingSystem;
+                if(string.IsNullOrEmpty(os))
+                {
+                    return 0;
+                }
+
+                foreach(var prefix in IOSVersionPrefixes)
+                {
+                    if(!os.StartsWith(prefix))
+                    {
+                        continue;
+                    }
+
+                    var start = prefix.Length;
+                    var end = start;
+                    while(end < os.Length && char.IsDigit(os[end]))
+                    {
+                        end++;
+                    }
+
+                    var version = 0;
+                    int.TryParse(os.Substring(start, end - start), out version);
+                    return version;
+                }
+
+                return 0;
             }
         }
 
